When the description lookup fails for one action ID or request number, Get-DalnoVikDescription aborts and the remaining keys are never looked up. A failed key should be reported as a non-terminating error that identifies it, and the other keys should still return their descriptions.

Both loops call service.GetDescription and pass the result straight to WriteObject, with nothing around the call. If the service throws for one key, the exception leaves the foreach and, unless something further up handles it, ends the cmdlet as a terminating error. Both parameters take arrays, so one bad key costs the caller every key after it. The error also does not say which key was at fault unless the service puts that in its message.

The usual cmdlet answer is WriteError with an ErrorRecord, so I handle the failure inside each loop and use the current key as the target object. Catching around the whole loop would still lose the rest of the array. I keep WriteObject outside the try: it can throw PipelineStoppedException when a downstream command has had enough, and reporting that as a failed lookup would be wrong. I can't tell which exception types the service raises, so I catch Exception and use ErrorCategory.NotSpecified rather than guess a category.

Take action IDs 101, 999 and 103, where the service throws for 999. Today the description for 101 is written, then the exception ends the run and 103 is never requested. With the change, 101 is written, an error with target 999 is reported, and 103 is written. Request numbers "A1", "bad", "A3" behave the same way. If the service is down altogether, each key yields its own error, which is noisier but still accurate.

Callers will notice one thing: a script that relies on try/catch around the cmdlet now needs -ErrorAction Stop, which makes WriteError terminate at the first failure. The comment about an exception stopping the remaining numbers becomes false, as does the header's promise of one string per key, so both need rewording. A test should use a service that fails on the middle key and check two strings, one error, its TargetObject, and the Stop case, for both parameter sets.

@@ -1,6 +1,6 @@
 /*
  * Implements Get-DalnoVikDescription, which looks up description strings for actions by numeric ID
- * or for requests by request number. It writes one string per input key. ProcessRecord checks the
+ * or for requests by request number. It writes one string or error per key. ProcessRecord checks the
  * license, builds a service, and dispatches on the parameter set to one of two loops that call the
  * same GetDescription method with a different entity name.
  */
@@ -64,7 +64,16 @@
             {
                 // The "Action" entity name is paired with a long key here, while
                 // GetRequestDescription pairs "Request" with a string key.
-                var description = service.GetDescription("Action", actionId);
+                string description;
+                try
+                {
+                    description = service.GetDescription("Action", actionId);
+                }
+                catch (Exception ex)
+                {
+                    WriteError(new ErrorRecord(ex, "GetActionDescriptionFailed", ErrorCategory.NotSpecified, actionId));
+                    continue;
+                }
                 WriteObject(description);
             }
         }
@@ -72,10 +81,19 @@
         private void GetRequestDescription(IEnumerable<string> requestNumbers, IDalnoVikDescriptionService service)
         {
             // Each request number yields one written description; an exception from the service
-            // stops the remaining numbers in this array.
+            // is reported as a non-terminating error and the remaining numbers are still looked up.
             foreach (var requestNumber in requestNumbers)
             {
-                var description = service.GetDescription("Request", requestNumber);
+                string description;
+                try
+                {
+                    description = service.GetDescription("Request", requestNumber);
+                }
+                catch (Exception ex)
+                {
+                    WriteError(new ErrorRecord(ex, "GetRequestDescriptionFailed", ErrorCategory.NotSpecified, requestNumber));
+                    continue;
+                }
                 WriteObject(description);
             }
         }
